The level tests mostly check the winning side of each ending. A won level is never checked for also showing the failure menu. A lost customer level is never checked for leaving the stored level progress alone. A timed level that runs out below its target is not tested at all. A target missed by a single coin is not tested either. Geese are only hit twice, never taken all the way down. These endings should be pinned from both sides, so a wrong comparison or a leaked reward shows up as a failing test.

The suite drives levels through the Play helpers and already covers a lot of ground. Its endings, though, are mostly checked from one side. ACustomerLevelIsWonWhenEveryoneIsServed checks that wincaidan appears, that time stops, and that passMax_m2 rises from 2 to 3. ShortOfTheTargetMoreCustomersAreOfferedThenTheLevelFails checks that addPeople and then sibaiCaiDan appear. ATimedLevelIsWonWhenTheClockEndsAtTheTarget sets the target to 0 and waits out the 90-second clock. None of these asks the opposite question: did the other menu stay hidden, and did progress stay where it was?

That gap matters because a level's end is a branch between two menus plus a save. Suppose the game showed both menus at once. Or suppose it raised passMax_m2 on a loss as well as on a win. Every current assertion would still pass. The failing customer-level test never seeds passMax_m2, so it has nothing to compare against afterwards.

The boundary of the target comparison is also unpinned. The winning test uses a target of 10, met exactly by one red bread worth 10. The failing test uses 100, which is nowhere near. A target of 11 sits one coin above what one bread pays. It is the case that separates a correct "reached the target" comparison from one that is off by one. Under the present tests, a level that treats 10 of 11 as enough would go unnoticed. With the new case, the serve leaves the bar at "10/11". The addPeople offer has to appear by 3.2 seconds, as it does for the target of 100, and wincaidan must stay hidden.

The timed level has the same hole. Only the win path is exercised, by forcing dianji.mubiaoMoney to 0 before the 90-second wait. The natural counterpart keeps everything else the same but raises the target out of reach, here 100000, with nobody served. After the same 90-second wait the win menu must not be shown. The failure menu should be shown with time stopped. Whatever passMax_m2 held just after OpenLevel(6) must still be there, where the win path stores 7. I read passMax_m2 after OpenLevel rather than seeding it. The winning test's comment says 7 is stored "after opening level 6", which probably means opening a level can itself touch the value. Comparing against the value after opening avoids guessing what that is. The test then presses returnGuanka and checks the host is back on the map, as the customer-level failure test already does.

I expect the timed level to go straight to sibaiCaiDan rather than offering more customers first. The customer level's offer comes from its people count running out, and a timed level ends on its clock. That is an inference about the game, and the new test is exactly what pins it down.

For the existing failure test, I seed passMax_m2 with 2 before Load, the same value the winning test seeds. After the failure menu shows, I assert it still reads 2 and that wincaidan is hidden. The seed is written before any of the existing assertions, and nothing in that test reads passMax_m2 now. So it adds a check without changing what the rest of the test sees. For the two winning tests, one line each asserts sibaiCaiDan is not shown once the win menu is up. In the customer-level test it goes before the winAgain press, while the menu is still on screen.

I considered folding the single-coin case into the existing failure test as a second target value. The xUnit Theory form would do it. But that test goes on to decline the offer and return to the map, and its comment speaks of "a target of 100". A separate Fact with its own comment keeps both readable. It also keeps the boundary case from depending on the decline flow. The new test reuses the same statics: g at 1, maxPeoples at 1 and mubiaoMoney at 11, set before Load(Scenes.Level) as the neighbouring tests do.

Geese are the other mechanic that is only half-checked. GeeseAreShotForTheDefaultDamageHalfASecondApart lands two hits, hp 100 to 90 to 80, and the slider reads 0.9 after the first. Nothing takes a goose to the end. I add a test that lets the goose appear by 5.1 seconds and lands the first hit. It then loops hits two through nine, each after a 0.5-second wait, which the existing test shows is enough for a new hit to land. After each hit it checks hp equals 100 minus 10 times the hit count and the slider equals that over 100. Hit two gives 80 and 0.8. Hit nine gives 10 and 0.1. The tenth hit takes hp to 0, and after a further 0.1 seconds the goose object must be gone. The slider comparison uses a precision of 3. Building the expected value as an integer divided by 100f need not match the game's float to the last bit, while the existing single check compares 0.9f exactly. An exact check would be brittle across nine values.

The goose is removed and the hp field is not read after the last hit. Reading it from a destroyed component would test nothing useful, and disappearing is what a player sees. I keep to the same object path "鸿雁(Clone)" and the same enemy component and slider_m field the existing test uses.

The two winning tests' assertions about sibaiCaiDan use the path "Main Camera2/sibaiCaiDan". This is the path the failure test already finds the menu under. If the timed level kept its failure menu elsewhere, Shown would presumably report it hidden and the negative check would pass vacuously. The new timed failure test guards against that by asserting the same path is shown when the level is lost.

The file's header comment says tests seed preferences or statics "to skip the tutorial or reach an ending quickly". That stays true. I extend it with one sentence saying endings are checked from both sides: a won level must not show the failure menu, and a lost one must leave passMax_m2 alone. Every new or sharpened check follows that rule, and the comment is where a reader would look for it.

No existing check is dropped or loosened. Each new assertion sits after the waits the surrounding test already makes, so no timing in the current tests shifts. The new tests reuse only helpers and commands the file already calls: OpenLevel, Load, CookRedBread, Do with tap, press and wait, Shown, Text, Int, Obj, and the dianji statics. Each returns to a known state on its own. As far as I can tell, the Play base resets preferences between facts; the other tests rely on that when they seed values.

@@ -3,7 +3,8 @@
  * with taps, presses and waits through Do, and checks scene objects, UI texts, saved preferences
  * and lines the host reports. Paired waits fall just before and just after a timed event, so each
  * pair of checks pins when it happens. Some tests seed preferences or static fields before
- * loading, to skip the tutorial or reach an ending quickly.
+ * loading, to skip the tutorial or reach an ending quickly. Endings are checked from both sides:
+ * a won level must not also show the failure menu, and a lost one must leave passMax_m2 alone.
  */
 using System;
 using System.IO;
@@ -109,6 +110,8 @@
         Do("wait 2");
         Assert.True(Shown("Main Camera2/wincaidan"));
         Assert.Equal(0, Time.timeScale);
+        // Winning never brings up the failure menu alongside the win menu.
+        Assert.False(Shown("Main Camera2/sibaiCaiDan"));
         Do("press Main Camera2 winAgain", "wait 0.1");
         Assert.Equal(Scenes.Map, Host.Scene);
     }
@@ -116,6 +119,8 @@
     [Fact]
     public void ShortOfTheTargetMoreCustomersAreOfferedThenTheLevelFails()
     {
+        // Progress is seeded as in the winning test, so the failure can be shown to leave it at 2.
+        PlayerPrefs.SetInt("passMax_m2", 2);
         dianji.g = 1;
         dianji.maxPeoples = 1;
         // A target of 100 cannot be met by one bread worth 10, so the level runs short.
@@ -133,8 +138,29 @@
         Do("press Main Camera2 guanbi", "wait 1");
         Assert.True(Shown("Main Camera2/sibaiCaiDan"));
         Assert.Equal(0, Time.timeScale);
+        // A lost level shows no win menu and stores no progress.
+        Assert.False(Shown("Main Camera2/wincaidan"));
+        Assert.Equal(2, Int("passMax_m2"));
         Do("press Main Camera2 returnGuanka", "wait 0.1");
         Assert.Equal(Scenes.Map, Host.Scene);
+    }
+
+    [Fact]
+    public void OneCoinShortOfTheTargetIsStillAFailure()
+    {
+        dianji.g = 1;
+        dianji.maxPeoples = 1;
+        // One red bread pays 10, so a target of 11 is missed by a single coin.
+        dianji.mubiaoMoney = 11;
+        Load(Scenes.Level);
+        Do("wait 2.5");
+        CookRedBread();
+        Do("tap 红奶面包(Clone)", "wait 3.2");
+        // 10 of 11 is not enough: the bar stops short and the level offers more customers
+        // instead of the win menu.
+        Assert.Equal("10/11", Text("Main Camera2/moneytext"));
+        Assert.True(Shown("Main Camera2/addPeople"));
+        Assert.False(Shown("Main Camera2/wincaidan"));
     }
 
     [Fact]
@@ -153,6 +179,26 @@
         Do("wait 90");
         Assert.True(Shown("Main Camera2/wincaidan"));
         Assert.Equal(7, Int("passMax_m2"));
+        Assert.False(Shown("Main Camera2/sibaiCaiDan"));
+    }
+
+    [Fact]
+    public void ATimedLevelFailsWhenTheClockEndsShortOfTheTarget()
+    {
+        OpenLevel(6);
+        int passed = Int("passMax_m2");
+        // With nobody served, a target of 100000 is out of reach when the 90-second clock runs
+        // out.
+        dianji.mubiaoMoney = 100000;
+        Do("wait 90");
+        // The failure menu appears with time stopped, no win menu is shown and progress stays
+        // where opening level 6 left it.
+        Assert.False(Shown("Main Camera2/wincaidan"));
+        Assert.True(Shown("Main Camera2/sibaiCaiDan"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(passed, Int("passMax_m2"));
+        Do("press Main Camera2 returnGuanka", "wait 0.1");
+        Assert.Equal(Scenes.Map, Host.Scene);
     }
 
     [Fact]
@@ -269,6 +315,27 @@
     }
 
     [Fact]
+    public void AGooseFallsAfterTenHitsHalfASecondApart()
+    {
+        OpenLevel(1);
+        Do("wait 5.1");
+        enemy goose = Obj("鸿雁(Clone)").GetComponent<enemy>();
+        Do("tap 鸿雁(Clone)");
+        Assert.Equal(90, goose.hp);
+        // Each further hit, half a second after the last, takes another 10 points, and the
+        // slider follows hp as a share of 100.
+        for (int hits = 2; hits <= 9; hits++)
+        {
+            Do("wait 0.5", "tap 鸿雁(Clone)");
+            Assert.Equal(100 - 10 * hits, goose.hp);
+            Assert.Equal((100 - 10 * hits) / 100f, goose.slider_m.value, 3);
+        }
+        // The tenth hit takes hp to 0, and within 0.1 seconds the goose is gone.
+        Do("wait 0.5", "tap 鸿雁(Clone)", "wait 0.1");
+        Assert.Null(Obj("鸿雁(Clone)"));
+    }
+
+    [Fact]
     public void TheLevelsMallShowsTheGemsAndClosingResumesTime()
     {
         OpenLevel(1);
